A minion can only ever fire one projectile per attack, straight at the player. Designers want minions that fire a fan of several projectiles per attack, with a configurable angle between them, while existing minions keep firing the single aimed shot they fire today.

Today `Strzal` instantiates exactly one copy of `pocisk` at `miejsce`. A homing projectile gets `gracz` as its target. Any other projectile is pointed at the player with `LookAt` and 90 degrees added on x. That one projectile then receives `Dmg` with `obrazenia`. Nothing on the component lets a minion shoot more than once per attack, so a spread-shot enemy would need its own subclass that overrides `Strzal`. That is awkward for minions built in code, such as the one created with `AddComponent<Minion>()` and configured only through public fields.

I add two public fields next to the others. `ilosc` is the number of projectiles per shot and defaults to 1. `rozrzut` is the angle in degrees between neighbouring projectiles and defaults to 0. Inside `Strzal`, the existing aim-and-damage body runs in a loop. After each projectile is aimed, I rotate it by an offset around world `Vector3.forward`. `Obrot` already keeps everything in the XY plane with `Quaternion.AngleAxis(r, Vector3.forward)`, so a world-z rotation fans the shots within that plane whatever the projectile's local axes are after the x+90 correction. I apply the offset to homing projectiles too. They then leave in a fan and steer in from there, which looks right. Building a separate overridable method for spread would be more structure than this needs.

The offset is `(i - (liczba - 1) / 2f) * rozrzut`, where `liczba` is `ilosc` clamped to at least one, so the fan is centred on the aim. With `ilosc` 3 and `rozrzut` 15 the offsets are -15, 0 and 15 degrees. With `ilosc` 2 and `rozrzut` 10 they are -5 and 5. With the defaults the only offset is 0, and `AngleAxis(0, …)` is the identity, so current minions and the code-built one behave exactly as now. `ilosc` of 0 or less is clamped to one shot through `Mathf.Max`, so a misconfigured minion still fires. Every projectile receives the full `obrazenia`, so a fan deals more total damage if all of it hits. This is intended and worth noting for balancing.

A test should check three things. The defaults spawn a single projectile with the same rotation as before. Three projectiles with a 15-degree spread come out at -15, 0 and 15 degrees relative to the centre one. Each projectile receives `Dmg` once.

@@ -7,6 +7,10 @@
     public GameObject pocisk;
     public float obrazenia, zasieg;
     public int roznica;
+    // Projectiles per shot and the angle in degrees between neighbouring ones; the defaults give
+    // a single aimed shot.
+    public int ilosc = 1;
+    public float rozrzut = 0;
 
     Transform gracz, dziecko, miejsce;
 
@@ -56,17 +60,23 @@
     }
 
     public virtual void Strzal(Transform gracz) {
-        GameObject nowy = (GameObject)Instantiate(pocisk, miejsce.position, miejsce.rotation);
-        // Homing projectiles get the target; others are aimed with LookAt plus 90° on x.
-        if (nowy.GetComponent(typeof(Namierzanie)))
-            ((Namierzanie)nowy.GetComponent(typeof(Namierzanie))).cel = gracz;
-        else {
-            nowy.transform.LookAt(gracz.position);
-            Vector3 katy = nowy.transform.eulerAngles;
-            katy.x = katy.x + 90;
-            nowy.transform.eulerAngles = katy;
+        int liczba = Mathf.Max(1, ilosc);
+        for (int i = 0; i < liczba; i++) {
+            GameObject nowy = (GameObject)Instantiate(pocisk, miejsce.position, miejsce.rotation);
+            // Homing projectiles get the target; others are aimed with LookAt plus 90° on x.
+            if (nowy.GetComponent(typeof(Namierzanie)))
+                ((Namierzanie)nowy.GetComponent(typeof(Namierzanie))).cel = gracz;
+            else {
+                nowy.transform.LookAt(gracz.position);
+                Vector3 katy = nowy.transform.eulerAngles;
+                katy.x = katy.x + 90;
+                nowy.transform.eulerAngles = katy;
+            }
+            // Fan the projectiles in the XY plane, centred on the aim; each carries full damage.
+            float odchylenie = (i - (liczba - 1) / 2f) * rozrzut;
+            nowy.transform.rotation = Quaternion.AngleAxis(odchylenie, Vector3.forward) * nowy.transform.rotation;
+            nowy.SendMessage("Dmg", obrazenia);
         }
-        nowy.SendMessage("Dmg", obrazenia);
     }
 
     public virtual void Obrot(Vector3 punkt) {
